On a switch node only the last output can be removed. To drop an unused output in the middle, the user has to unlink and rebuild everything behind it. It should be possible to remove any output by its index, as long as it has no links; an index that does not exist should be an error. The branch that is active should stay active after any removal of another output, including removal of the last one, with Case adjusted if necessary. Icons and branch blocking should be right immediately. Removing the last output should otherwise work as before.

The present RemoveOutput takes no argument and works on lastIdx, which is LinkLists.Count - 1. If that list has a Count of 0 it is deleted, the site is told that links were modified, and names and icons are redone. If it has links, the method throws "Out must be empty". With no outputs it quietly does nothing. So the user has no say in which output goes. With three outputs where output 0 is empty and output 2 is linked, the only possible outcome is the exception, even though there is an empty output that could go.

The deletion itself is not tied to the end. DeleteLinkList is handed a link list, not told to pop one, so handing it another list should work just as well. CreateOutputNames is already called after each removal, so the later outputs get their new numbers. What makes the end special is Case: it is an index, and removing the last output never shifts the index of any output that remains. Removing an earlier one does, and that is the real work here.

Take three outputs with Case at 2, and remove output 0. The branch that was at 2 now sits at 1. If Case is left at 2 with only two outputs, it is out of range: with Wrap off, the check at the end of GetValues turns it into -1 and nothing is active; with Wrap on, folding probably brings it to 0, which is the wrong branch. Either way the graph silently changes what it shows because an unrelated, empty output was tidied away. Moving Case to 1 keeps the same branch running.

So I want a removal by index that remembers the effective active output beforehand and works out where it will be afterwards. If active is greater than index, it moves down by one; otherwise it stays. I call GetValues first, because the cached _case can be stale if the bindable value changed since the last validation. After the deletion I call GetValues again, and only if _case differs from the expected position do I assign Case. In the example, follow is 1 and the recomputed value is not, so Case becomes 1.

Comparing first, instead of always assigning, matters because Case is bindable and may be driven from elsewhere. I do not want to write to it when the stored number already leads to the right branch. With Case at 0 and output 2 removed, active is 0, follow is 0, the recomputed value is 0, and nothing is written. Assigning goes through the Case property rather than the field, so the usual handling there applies. If a binding refuses the value, the node probably just keeps following its binding, which seems the honest result.

Removing the active output itself needs a decision. There is no branch to follow, so I leave Case alone and let GetValues interpret it over what remains. If output 1 of three is active and is removed, the output that slides into slot 1 becomes active. If the active one was the last, Wrap off gives -1 and Wrap on probably folds to the first output. Choosing a neighbour would be a new policy, and it would differ from what removing the last output leads to now.

The existing RemoveOutput should use the same path, otherwise the two would disagree for the same output. It still picks the last index and still does nothing when there are no outputs, and the message for a linked output stays the same. One result differs deliberately: when Wrap is on and the stored Case is beyond the range, shrinking the count can change which branch it folds to. With a stored 4 over three outputs the active index is probably 1, and over two it would be 0. With the new path Case is set to 1 and the branch holds.

I prefer a separate method name over an overload of RemoveOutput. The design-time side may look the method up by name, which I cannot rule out and would have to check, and a second RemoveOutput could then become ambiguous. For an index outside the outputs I throw ArgumentOutOfRangeException, since a caller naming a specific output that is not there has made a mistake. Both checks come before the link-update bracket opens, so a refused removal touches nothing.

The last piece is invalidation. ValidateComponent2 only invalidates the abstract nodes when _case differs from lastValidated. That is not enough after a removal: when the active output 1 of three is removed, the index stays 1 but a different branch sits there. LinksModified probably causes some rebuilding, but I do not want blocking to depend on that. I move the two invalidation calls, with their null check on absNodes, into a small private method that both the validation and the removal use. The removal calls it after EndUpdateLinks, once the site has settled its links.

One assumption remains to be checked in the base class: the per-output abstract nodes must take their output number from the current list, or be rebuilt when links change. If they kept a number from creation, removing a middle output would leave them off by one whatever this class does. I think it is likely fine, because the site is notified in the same way as for any other link change, but it deserves a look with a linked output behind the removed one.

Some comments stop being accurate and need to move along. The header says that outputs are removed only at the end, and that GetValues runs when either value changes or on validation. The comment in GetValues about an out-of-range value should also cover a stored index whose output has gone. The stored data needs nothing new, because the feature adds no state; Case is simply saved with whatever value it then has.

Tests should pin the shifting: three outputs, Case 2, remove 0, expect Case 1 and the same link list active, with Wrap both on and off. Then Case 0 with output 2 removed, expecting Case untouched. A stored 4 with Wrap on should keep its branch when the last output is removed. Removing a linked output must throw and leave the count alone, -1 and Count must be rejected, and RemoveOutput on an empty switch must still do nothing. Names should run from "Case 0" without gaps afterwards.

@@ -1,11 +1,13 @@
 /*
  * A switch node routes to one of a variable number of outputs, chosen by Case. Case and Wrap are
- * bindable values in group A. Whenever either changes, or group A is validated, GetValues folds
+ * bindable values in group A. Whenever either changes, an output is removed, or group A is
+ * validated, GetValues folds
  * Case into a valid output index or -1 and refreshes the on/off icons. When that index differs
  * from the last validated one, the abstract nodes are invalidated so the per-output nodes in
- * SwitcherBase recompute which branches are blocked. Outputs are added and removed only at the
- * end, inside a link-update bracket on the site, and all of them are renamed "Case n" after each
- * change.
+ * SwitcherBase recompute which branches are blocked. Outputs are added at the end and removed at
+ * any index, inside a link-update bracket on the site, and all of them are renamed "Case n" after
+ * each change. After a removal Case follows the active output to its new index, and the abstract
+ * nodes are invalidated even when that index is unchanged.
  */
 using System;
 using System.ComponentModel;
@@ -172,30 +174,55 @@
       }
     }
 
+    /// <summary>
+    /// Removes the last output. With no outputs, nothing happens.
+    /// </summary>
     public void RemoveOutput()
     {
+      int lastIdx = LinkLists.Count - 1;
+      if (lastIdx >= 0)
+        RemoveOutputAt(lastIdx);
+    }
+
+    /// <summary>
+    /// Removes the output at the given index, which must exist and have no links; otherwise an
+    /// exception is thrown. If another output is active, it stays active.
+    /// </summary>
+    public void RemoveOutputAt(int index)
+    {
+      if (index < 0 || index >= LinkLists.Count)
+        throw new ArgumentOutOfRangeException("index");
+
+      if (LinkLists[index].Count != 0)
+        throw new Exception("Out must be empty");
+
+      // The active output is read afresh before the indices shift. Outputs behind the removed one
+      // move down by one.
+      GetValues();
+      int active = _case;
+      int follow = (active > index) ? active - 1 : active;
+
       Site.BeginUpdateLinks();
       try
       {
-        int lastIdx = LinkLists.Count - 1;
-        if (lastIdx >= 0)
-        {
-          // Only the last output can be removed, and only when it has no links; otherwise an
-          // exception is thrown. With no outputs, nothing happens.
-          if (LinkLists[lastIdx].Count == 0)
-          {
-            LinkLists.DeleteLinkList(LinkLists[lastIdx]);
-            Site.LinksModified();
-            CreateOutputNames();
-            SetupIcons();
-          }
-          else throw new Exception("Out must be empty");
-        }
+        LinkLists.DeleteLinkList(LinkLists[index]);
+        Site.LinksModified();
+        CreateOutputNames();
+        GetValues();
+
+        // Case is written only when it no longer leads to the same output. If the active output
+        // itself was removed, there is nothing to follow and Case stays as it is.
+        if (active >= 0 && active != index && _case != follow)
+          Case = follow;
       }
       finally
       {
         Site.EndUpdateLinks();
       }
+
+      // A different output may now sit at an unchanged active index, which the comparison with
+      // lastValidated would miss.
+      InvalidateBranches();
     }
 
     private void SetupIcons()
@@ -253,13 +280,26 @@
       }
 
       // Anything still out of range means there is no active output: either there are no outputs,
-      // or Wrap is off and the stored value was not clamped.
+      // or Wrap is off and the stored value was not clamped or its output has since been removed.
       if (_case < 0 || _case >= count) _case = -1;
 
       SetupIcons();
     }
  
     private int lastValidated = Int32.MaxValue;
+
+    /// <summary>
+    /// Local data and reverse nodes are invalidated so the per-output abstract nodes recompute
+    /// their blocking against GetActiveOutput.
+    /// </summary>
+    private void InvalidateBranches()
+    {
+      if (((AbsNodeBase.AbsNodeCollection)absNodes) != null)
+      {
+        absNodes.Invalidate(AbsGroup.LocalData);
+        absNodes.InvalidateRevNodes();
+      }
+    }
 
     protected override BGroup ValidateComponent2(VRenderer renderer, VDevice device, BGroup groups)
     {
@@ -272,13 +312,7 @@
         {
           lastValidated = _case;
 
-          if (((AbsNodeBase.AbsNodeCollection)absNodes) != null)
-          {
-            // Local data and reverse nodes are invalidated so the per-output abstract nodes
-            // recompute their blocking against GetActiveOutput.
-            absNodes.Invalidate(AbsGroup.LocalData);
-            absNodes.InvalidateRevNodes();
-          }
+          InvalidateBranches();
         }
       }
 
